The format-string overloads of the logging service pass the message and arguments to NLog unchecked. A mismatched call fails inside NLog's formatting instead of producing a readable entry. Examples are "{0} after {1} tries" with a single argument, stray braces, or a null message. When a caller passes one null value, C# turns the whole argument array into null. Logging is used exactly when something has gone wrong, so a slip in the log call should not cost the entry. Every level should log such calls with the message text and the supplied values intact.

Today each of the five overloads taking a message and a params array is a single line. It forwards the two values to the matching NLog method, for example logger.Error(message, args). NLog treats the message as a format string and the array as the values for its placeholders. Nothing in between checks that the two fit together.

There are several ordinary ways they fail to fit. A message can name more placeholders than there are arguments, as in "Sync failed for {0} after {1} tries" with only "orders" supplied. It can contain a stray brace from pasted data. It can be null because the caller built it from something that was missing. In each case composite formatting throws a FormatException or an ArgumentNullException. The exception comes from the format call, not from the caller's code.

What NLog then does is its own business. It probably catches the exception and reports it internally, so the entry is either lost or written without the values. For a service that is mostly called on error paths, losing the line that explains an error is the worst outcome.

There is also a quieter case that comes from C# itself. A call like Debug("Value is {0}", null) binds the null to the params parameter in its normal form. The method therefore receives args == null, not an array holding one null. The caller clearly meant a single null value.

I want all five levels to behave identically, so I am putting the handling in one private method, LogFormatted. It takes an NLog LogLevel, the message and the array. The five overloads shrink to a call with LogLevel.Debug, LogLevel.Error and so on. The plain-message and exception overloads stay as they are, because they do no formatting.

LogFormatted first returns at once when logger.IsEnabled(level) is false. The check below formats the message once, and that work must not be paid for debug calls on a build where debug is switched off. A null array then becomes new object[] { null }, which matches what the caller meant. An empty array means there is nothing to substitute. The message then goes to logger.Log(level, message) as literal text, so braces in it are never judged against zero arguments.

For a real argument list, IsValidFormat runs string.Format(message, args) inside a try. When it succeeds, the original message and args go unchanged to logger.Log(level, message, args). Correct calls therefore still reach NLog exactly as they do now, with NLog's own formatting and its parameters on the event.

I considered handing NLog the string I had already formatted, which would avoid formatting twice. But that would drop the parameters from the log event and change how valid calls render. Checking first and then forwarding keeps those calls exactly as they are. Only calls that fail the check take the new path. There, DescribeUnformattable writes the message verbatim, or an empty string if it is null, followed by " [arguments: ...]" with the values joined by ", " and null shown as "null". A maintainer reading the entry sees both what was meant and what was passed.

Two examples. Error("Sync failed for {0} after {1} tries", "orders") today goes to NLog as a format whose index 1 has no argument. With the check, the format fails and the entry reads "Sync failed for {0} after {1} tries [arguments: orders]". Debug("Value is {0}", null) today hands NLog a null array. With the change it becomes a one-element array, passes the check, and NLog formats it, probably as "Value is " since a null value renders empty.

I catch only FormatException. It is the signal that the text and the values disagree. A null message never reaches string.Format because of the message != null test, so with a non-empty argument list it goes straight to the fallback. Exceptions thrown from an argument's own ToString are not a mismatch and are left alone. The doc comment on the Debug format overload says the arguments are passed to NLog as placeholder values. That stays true for valid calls, so I extend it to point at LogFormatted for the other cases. All the new calls (Log, IsEnabled, LogLevel) come from NLog, which the file already imports. Array.ConvertAll and string.Join come from System. The application still constructs the service with new LoggerService(), so no public signature changes.

A test should pin down each branch at one level and confirm another level routes the same way. A valid "{0}-{1}" with two arguments reaches the target formatted as before. A missing index yields the verbatim message plus the bracketed argument list. A null array with "x {0}" logs without failing. An empty array with "a {b}" logs the literal "a {b}". A null message with arguments logs just the bracketed list. A disabled level produces nothing and never calls string.Format.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// The arguments are passed to NLog as the values for the placeholders in the message.
+        /// Calls whose message and arguments do not fit together are handled by LogFormatted.
         /// </summary>
         public void Debug(string message, params object[] args)
         {
-            logger.Debug(message, args);
+            LogFormatted(LogLevel.Debug, message, args);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
 
         public void Error(string message, params object[] args)
         {
-            logger.Error(message, args);
+            LogFormatted(LogLevel.Error, message, args);
         }
 
         public void Error(Exception exception, string message)
@@ -61,7 +62,7 @@
 
         public void Fatal(string message, params object[] args)
         {
-            logger.Fatal(message, args);
+            LogFormatted(LogLevel.Fatal, message, args);
         }
 
         public void Fatal(Exception exception, string message)
@@ -76,7 +77,7 @@
 
         public void Info(string message, params object[] args)
         {
-            logger.Info(message, args);
+            LogFormatted(LogLevel.Info, message, args);
         }
 
         public void Info(Exception exception, string message)
@@ -91,12 +92,64 @@
 
         public void Warn(string message, params object[] args)
         {
-            logger.Warn(message, args);
+            LogFormatted(LogLevel.Warn, message, args);
         }
 
         public void Warn(Exception exception, string message)
         {
             logger.Warn(exception, message);
         }
+
+        /// <summary>
+        /// Hands a format string and its arguments to NLog at the given level. A null argument
+        /// array is taken as a single null argument, an empty one leaves the message as literal
+        /// text, and a message that does not fit its arguments is logged verbatim with the
+        /// arguments listed after it, instead of being lost to a formatting error.
+        /// </summary>
+        private void LogFormatted(LogLevel level, string message, object[] args)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            if (args.Length == 0)
+            {
+                logger.Log(level, message);
+                return;
+            }
+
+            if (message != null && IsValidFormat(message, args))
+            {
+                logger.Log(level, message, args);
+                return;
+            }
+
+            logger.Log(level, DescribeUnformattable(message, args));
+        }
+
+        private static bool IsValidFormat(string message, object[] args)
+        {
+            try
+            {
+                string.Format(message, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeUnformattable(string message, object[] args)
+        {
+            string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+            return (message ?? string.Empty) + " [arguments: " + string.Join(", ", values) + "]";
+        }
     }
 }
